The builder editor tests let half-finished results pass. After a shift-drag, the single undo is said to move all the tiles back, but only the rabbit is checked. The tiles the key and the cage left are never checked to be empty. Undoing a moving object's speed passes even if the path is lost with it, and Esc could silently drop the speed. A click elsewhere is said to close the link chooser, yet only the editing flag is checked. The tests should pin the whole outcome each one claims, so partial moves, undos and closings fail.

The three tests here each state an outcome for several things at once and then check only a part of it. That is a fault in the tests' own logic. Their messages promise "one undo moves them back" and "a click elsewhere closes the chooser", while the conditions beneath would accept a builder that does neither completely. I want every check to be as wide as its message.

The shift-drag test is the clearest case. It selects x 10, y 9 to 11, and drags that column by two to x 12. Afterwards it asks that the tile at (10, 9) is gone and that the rabbit, the key and the cage are at their new places, with an entity looked up only for the key. It never looks at (10, 10) or (10, 11). After the undo it looks only for the rabbit at (10, 9). It asks nothing about the key, the cage or the tiles at x 12.

Suppose the mover writes one undo step per tile, and the last step happens to be the rabbit's. One undo then gives a rabbit at (10, 9), while the key is still at (12, 10) and the cage at (12, 11). The present line finds its rabbit and passes. With the new check the second row looks for the key at (10, 10), finds nothing and fails with a message naming the moment, the object and the column. A move that copies the key and the cage instead of moving them shows the same difference: the old lines pass, and the new ones find a tile still at (10, 10).

The state of the column is asked for three times, at first, after the move and after the undo, so I put it in one helper that takes the x where the column must stand and the x that must be empty. The names are listed in the order of their rows, starting at y 9, which matches the comment on the template's column. I could repeat the individual assertions after the undo instead, but that is how the two halves came to differ in the first place, and nine conditions written out three times would be hard to read. The helper keeps everything the old lines asked and asks for the entity of all three objects, not just the key's. The builder probably gives every tile object an entity, since the key has one; the first run has to confirm that for the rabbit and the cage.

Calling the helper before the drag matters too. Requiring x 12 to be empty after the undo only makes sense if it was empty at the start. The comment speaks of the template's column alone, so I expect it to be, but if the template ever gains a tile there, the test should say so at the start and not blame the undo.

The moving object's test has a quieter version of the same fault. The path's end is set to B by one click and the speed to 3 by another, and after the undo only the speed is compared with 1. If the undo threw away both and left a default movement with speed 1, that line would be satisfied although the path no longer ends at B. Nor is the speed read before it is changed, so the 1 is not shown to be the earlier value. Esc is checked only for ending the editing: if it also reset the speed to 1, a following undo that left the speed alone would still end at 1 and pass.

So I check the end and the speed together at three moments: speed 1 once the path is set, speed 3 after Esc, and speed 1 after the undo, each time with the end at B. A local function suits this, because it can use the ground the test already holds. It reads the movement from the definition on every call, so it does not depend on whether a change replaces the movement object. I do not go on to a second undo, because what the movement becomes once its path is undone is a separate question.

For linking, the last assertion reads IsEditingLink and nothing of the chooser itself, so a panel left on the screen would pass. I keep that check with a message that fits it, then let two frames go by and ask that the chooser is either destroyed or inactive. Unity destroys objects at the end of a frame, hence the wait, and the comparison with null goes through Unity's own operator, which treats a destroyed component as null. NUnit's IsNull would look only at the reference and would wrongly fail. Accepting either state avoids tying the test to how the panel is closed, which is probably by destroying it.

The same click must not undo the choice just made. The link is compared with the ground's id before the click, so I compare it again afterwards: a builder that treats the outside click as a cancel would leave the lever unlinked, and the present lines would not notice. Nothing outside these tests has to change. If one of the stricter checks fails, it points at the builder's behaviour or at a wrong assumption about the template, and either is worth knowing.

@@ -12,6 +12,23 @@
 	{
 		static readonly Coordinate A = new Coordinate(4, 4), B = new Coordinate(7, 4);
 
+		// The objects of the template's column, from y 9 to 11.
+		static readonly string[] ColumnObjects = { "rabbit", "key_cage_lock_metal", "cage_lock_metal" };
+
+		// The column stands whole at one x, each object with its entity in the level, and no tile is at the other x.
+		void AssertColumnAt(int x, int emptyX, string when)
+		{
+			for (int i = 0; i < ColumnObjects.Length; i++)
+			{
+				int y = 9 + i;
+				string what = when + ", " + ColumnObjects[i] + ": ";
+				var tileObject = ObjectAt(new Coordinate(x, y), ColumnObjects[i]);
+				Assert.IsNotNull(tileObject, what + "stands at x " + x);
+				Assert.IsNotNull(builderManager.environment.EntityWithObjectId(tileObject.id), what + "has its entity");
+				Assert.IsNull(definition.TileAtCoordinate(new Coordinate(emptyX, y)), what + "no tile at x " + emptyX);
+			}
+		}
+
 		void ClickOption<T>() where T : TileObjectOption
 		{
 			Click(builderManager.tileEditor.tileEditorUI.tileObjectMenu.GetComponentInChildren<T>().GetComponentInChildren<Button>().gameObject);
@@ -22,18 +39,16 @@
 		public void ShiftDrag_SelectsTiles_WhichMoveByDrag()
 		{
 			// The template's column: the rabbit, the cage key and the cage on their grounds, at x 10, y 9 to 11.
+			AssertColumnAt(10, 12, "at first");
 			DragLevel(new Coordinate(10, 9), new Coordinate(10, 11), shift: true);
 			Assert.IsTrue(builderManager.tilesMover.IsEditing && !builderManager.tilesMover.IsSelecting, "selected");
 			DragLevel(new Coordinate(10, 10), new Coordinate(12, 10));
 			ClickLevel(new Coordinate(2, 2));
 
 			Assert.IsFalse(builderManager.tilesMover.IsEditing);
-			Assert.IsNull(definition.TileAtCoordinate(new Coordinate(10, 9)), "moved away");
-			Assert.IsNotNull(ObjectAt(new Coordinate(12, 9), "rabbit"));
-			Assert.IsNotNull(ObjectAt(new Coordinate(12, 11), "cage_lock_metal"));
-			Assert.IsNotNull(builderManager.environment.EntityWithObjectId(ObjectAt(new Coordinate(12, 10), "key_cage_lock_metal").id));
+			AssertColumnAt(12, 10, "moved away");
 			Click(builderScene.undoButton.GetComponentInChildren<Button>().gameObject);
-			Assert.IsNotNull(ObjectAt(new Coordinate(10, 9), "rabbit"), "one undo moves them back");
+			AssertColumnAt(10, 12, "one undo moves them back");
 		}
 
 		[Test]
@@ -46,7 +61,14 @@
 			Assert.IsTrue(builderManager.positionalMovementEditor.IsEditing);
 
 			ClickLevel(B);   // on the ground's row: the path's end
-			Assert.AreEqual(B, definition.PositionalMovement(ground).EndCoordinate(A));
+			// The path and the speed are set in two steps: the later ones must leave the path as it is.
+			void AssertMovement(int speed, string when)
+			{
+				var movement = definition.PositionalMovement(ground);
+				Assert.AreEqual(B, movement.EndCoordinate(A), when + ": the path's end");
+				Assert.AreEqual(speed, movement.Speed, when + ": the speed");
+			}
+			AssertMovement(1, "path set");
 			var speedDot = Object.FindObjectOfType<SpeedDot>();
 			Assert.AreEqual(builderManager.environment.CenterForCoordinate(B), (Vector2)speedDot.transform.position, "the speed dot at the end");
 			ClickLevel(B);   // the dot: its speed editor
@@ -58,8 +80,9 @@
 			Frames(2);
 			Engine.SetKey(KeyCode.Escape, false);
 			Assert.IsFalse(builderManager.positionalMovementEditor.IsEditing, "Esc ends the editing");
+			AssertMovement(3, "Esc keeps what was set");
 			Click(builderScene.undoButton.GetComponentInChildren<Button>().gameObject);
-			Assert.AreEqual(1, definition.PositionalMovement(ground).Speed, "undo: the speed");
+			AssertMovement(1, "undo takes back the speed alone");
 		}
 
 		[Test]
@@ -81,7 +104,10 @@
 			CollectionAssert.AreEqual(new[] { ground.id }, definition.LinkedTileObjectIds(lever), "the lever moves the ground");
 
 			ClickLevel(new Coordinate(2, 2));
-			Assert.IsFalse(builderManager.linkedObjectsEditor.IsEditingLink, "a click elsewhere closes the chooser");
+			Assert.IsFalse(builderManager.linkedObjectsEditor.IsEditingLink, "a click elsewhere ends the linking");
+			Frames(2);   // a destroyed chooser is gone only after the frame
+			Assert.IsTrue(chooser == null || !chooser.gameObject.activeInHierarchy, "a click elsewhere closes the chooser");
+			CollectionAssert.AreEqual(new[] { ground.id }, definition.LinkedTileObjectIds(lever), "the link stays");
 		}
 	}
 }
